Every AS 4100 rule sits in one flat IDesignCode interface, from capacity factors to biaxial bending. A class that only amplifies moments or only checks web shear still has to depend on all of them, and a stand-in for a test has to supply all of them too. Make it possible to depend on, or substitute, a single topic of the design code. IDesignCode must stay the full set under its present name, with every signature and result unchanged, so existing callers and the existing implementation compile as they are. Only code that lists its members by reflection may see a difference.

IDesignCode is today a single interface whose body runs straight from the Phi methods through slenderness, bending, moment amplification, compression and shear to Gamma and the other combined checks. Nothing marks where one topic ends and the next starts: PhiVvm is followed directly by the lambda_e rule, Mb by cm, Nc by Vw, and Vvm by Gamma. Its summary says only that these are the rules the members and designers call.

The cost falls on whoever needs part of it. The moment amplification designer calls Deltab, AmplifiedMomentBracedMember and AmplifiedMomentSwayMember, while the member classes call Bfo and AlphaD for webs. Each holds a reference typed as the entire code. The type says nothing about which rules a class really uses, and a test that wants to fix one factor has to write a body for every other method before it compiles.

The cause is that IDesignCode is the only contract there is. So I want one interface per topic, each holding the methods that already sit together, and IDesignCode inheriting all of them with an empty body of its own. A class that implements IDesignCode then still has to provide the same methods, and a reference of that type still offers every one of them.

I considered leaving IDesignCode as it stands and adding narrower interfaces that repeat some of its signatures. That would declare each rule twice, and CDesignCode would have to name the new interfaces as well before it could be passed as one of them. Inheritance avoids both: anything that implements IDesignCode is automatically each of the groups. Comment banners inside the one interface would help a reader find a rule, but would not narrow any dependency.

The boundaries mostly follow the order the methods already have. ICapacityFactorRules ends at PhiVvm, ISlendernessRules ends at de, IBendingRules ends at Mb, IMomentAmplificationRules ends at AmplifiedMomentSwayMember, ICompressionRules ends at Nc, IShearRules ends at Vvm, and ICombinedActionRules takes the rest from Gamma on. Since the methods keep their indentation, closing one interface and opening the next is all each boundary needs.

Betam is the one method in the wrong place. It sits between BetamForRestraintLength and FullLateralRestraintLengthEqualFlangesSection, among the restraint length rules, yet the parameter of cm is called Betam and its value feeds the amplification chain. If it stayed with bending, a class working only on amplification would need two groups to get from end moments to Deltab. I move it to stand directly before cm. BetamForRestraintLength stays with the restraint length rule that takes it as an argument.

That move affects a comment. The summary of Betam explains itself by comparison with BetamForRestraintLength, which was its neighbour and will now belong to another interface. I qualify the name with IBendingRules so the reader knows where to look. The substance of the comment, that transverse load gives -1.0, stays as it is.

For numbers, nothing should move. Take a call to Betam through an IDesignCode reference with transverse load present and end moments of 80 and 20. Under the present declaration it gives -1.0, as its summary states. Under the new one the compiler finds Betam in the inherited IMomentAmplificationRules, the same implementing method runs, and the result is again -1.0. What differs is that a variable typed as IMomentAmplificationRules can make that call too, which is impossible at present because no such type exists.

A second example is a substitute written for a test of Deltab. Today a class that declares IDesignCode and contains only Betam, cm, Nom, Deltab and the sway and amplified moment rules is rejected by the compiler, because PhiNt, SegmentLambdas, Vw and everything else are missing. With the split, the same class can declare IMomentAmplificationRules and compile. A substitute for the full IDesignCode still has to supply every rule.

On compatibility, CDesignCode declares IDesignCode and implements the rules as public methods, so it satisfies inherited members without any change. No method name appears in two groups, so calls through IDesignCode cannot become ambiguous. An explicit implementation written as IDesignCode.Something would stop compiling, because the member now belongs to a base interface; there is probably none, but it is worth a search. Reflection over IDesignCode alone would no longer list the methods, as inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together with this one.

I do not retype any consumer here. Some of them plainly need more than one topic: the combined actions designer calls both BetamForRestraintLength and Alphabc, which fall in different groups, so the full IDesignCode remains a sensible type for it. Narrowing the amplification or shear code can follow class by class. I also leave existing oddities of naming, such as lower-case cm, exactly as they are, since callers depend on them.

The main check is that the solution builds with the implementation and all callers untouched. Beyond that, a test should assign one CDesignCode instance to a variable of each group type, which pins the inheritance list, and compare Betam with transverse load through IDesignCode and through IMomentAmplificationRules, expecting -1.0 from both. A small substitute that implements only the amplification group would show that the narrower dependency is real. I keep IDesignCode at the top, with its summary pointing to the groups below, so someone opening the code meets the familiar name first.

@@ -11,9 +11,24 @@
 namespace ASSteelDesignLibrary
 {
     /// <summary>
-    /// The AS 4100 rules the members and designers call.
+    /// The AS 4100 rules the members and designers call, as the sum of the rule groups below. Code
+    /// that needs only one group can take that group's interface instead.
     /// </summary>
-    public interface IDesignCode
+    public interface IDesignCode :
+        ICapacityFactorRules,
+        ISlendernessRules,
+        IBendingRules,
+        IMomentAmplificationRules,
+        ICompressionRules,
+        IShearRules,
+        ICombinedActionRules
+    {
+    }
+
+    /// <summary>
+    /// Capacity factors: from nominal to design capacity.
+    /// </summary>
+    public interface ICapacityFactorRules
     {
         /// <summary>
         /// Each Phi method multiplies a nominal capacity by 0.9 in CDesignCode, so pass the nominal
@@ -26,6 +41,13 @@
         double PhiMb(double Mb);
         double PhiVv(double Vv);
         double PhiVvm(double Vvm);
+    }
+
+    /// <summary>
+    /// Element slenderness: lambda_e, then the limits, then the effective width or diameter.
+    /// </summary>
+    public interface ISlendernessRules
+    {
         /// <summary>
         /// lambda_e = (b / t) sqrt(fy / 250); for example b 100, t 10 and fy 250 give 10.
         /// </summary>
@@ -46,16 +68,19 @@
         /// </summary>
         double be(double Width, double Lambdae, double Lambdaey);
         double de(double Diameter, double Lambdae, double Lambdaey);
+    }
+
+    /// <summary>
+    /// Restraint length and member moment capacity: Alpham and Mo, then Alphas, then Mb.
+    /// </summary>
+    public interface IBendingRules
+    {
         /// <summary>
         /// Gives -0.8 with transverse load. Otherwise it gives the smaller over the larger end
         /// moment, negative when M1 and M5 have the same sign; for example M1 100 and M5 50 give
         /// -0.5.
         /// </summary>
         double BetamForRestraintLength(ETransverseLoad TransverseLoad, double M1, double M5);
-        /// <summary>
-        /// Same as BetamForRestraintLength except that transverse load gives -1.0.
-        /// </summary>
-        double Betam(ETransverseLoad TransverseLoad, double M1, double M5);
         double FullLateralRestraintLengthEqualFlangesSection(double Fy, double ry, double BetamForRestraintLength);
         double AlphamBothEndsRestrained(double Mmax, double M2, double M3, double M4);
         double AlphamOneEndUnRestrained(double M2, double M3, double M4);
@@ -64,6 +89,17 @@
         double MoUnEqualFlangesSection(double E, double G, double J, double Iy, double Iw, double Betax, double le);
         double Alphas(double Ms, double Mo);
         double Mb(double Ms, double Alpham, double Alphas);
+    }
+
+    /// <summary>
+    /// Moment amplification: Betam, then cm, Nom and Deltab, then the amplified moment.
+    /// </summary>
+    public interface IMomentAmplificationRules
+    {
+        /// <summary>
+        /// Same as IBendingRules.BetamForRestraintLength except that transverse load gives -1.0.
+        /// </summary>
+        double Betam(ETransverseLoad TransverseLoad, double M1, double M5);
         double cm(double Betam);
         double Nom(double E, double I, double ke, double Length);
         /// <summary>
@@ -73,6 +109,13 @@
         double DeltasRectangularFrames(double Deltas, double hs, double SumN, double SumV, double N);
         double AmplifiedMomentBracedMember(double Deltab, double M);
         double AmplifiedMomentSwayMember(double Deltab, double Deltas, double M);
+    }
+
+    /// <summary>
+    /// Member compression: Alphab, then Lambda, EpsilonFactor, Alphac and Nc.
+    /// </summary>
+    public interface ICompressionRules
+    {
         double Alphab(double kf, EShape Shape, double FlangeThickness, EResidualStressCategory ResidualStressCategory);
         double Lambda(double Lambdan, double Alphab);
         double EpsilonFactor(double Lambda);
@@ -81,6 +124,13 @@
         /// </summary>
         double Alphac(double Xi, double Lambda);
         double Nc(double Ns, double Alphac);
+    }
+
+    /// <summary>
+    /// Web shear: Vw, then the alpha factors and Vb, then the interaction with bending and Vvm.
+    /// </summary>
+    public interface IShearRules
+    {
         double Vw(double Fy, double Aw);
         double PanelSlenderness(double Fy, double dp, double tw);
         double WebPanelSlendernessLimit();
@@ -98,6 +148,13 @@
         /// </summary>
         double ShearBendingInteractionReductionFactor(double M, double PhiMs, bool HasStiffener);
         double Vvm(double ReductionFactor, double Vv);
+    }
+
+    /// <summary>
+    /// Combined actions: bending together with axial force, and bending about both axes.
+    /// </summary>
+    public interface ICombinedActionRules
+    {
         double Gamma(double N, double PhiNs);
         double Alphabc(double Betam, double N, double PhiNcy);
         double PhiMoxTension(double Mbx, double N, double PhiNt);
